When a share is built from existing documents, CreateLinksInFolder can leave documents out without saying so. If one source site cannot be opened, every remaining document is skipped and none of them appears in the returned messages, so the share looks complete. The same silence follows a missing target folder, or no array being passed for one kind of document. One unreachable site should cost only its own documents, a missing array should mean nothing of that kind was selected, and every document left unlinked should get the existing access message, linked documents first in address order, then direct ones.

CreateLinksInFolder returns an array of messages, and an empty array is the only sign of success a caller has. The share creation form takes that array as its result, so whatever the method leaves out of it is probably never shown to the person creating the share. The array therefore has to be complete, and today it is not.

The links are bundled by the directory of their url, and for each bundle the method opens an SPSite and then an SPWeb. The try that turns a failure into a message sits inside the innermost loop, around GetFile and AddDocumentLinkToFolder. Opening the site and the web happens outside it, so an exception there leaves the whole outer loop and lands in the catch that only logs "Error access document link file web with exception". The loop over the direct documents sits in the same try, after the bundles, so it never starts.

This is not an exotic path. The code deliberately sets SPSecurity.CatchAccessDeniedException to false so that denied access arrives as an exception, and its own comment talks about not being able to see folder content. The case the method prepares for is thus one that can make it lose documents silently.

Take two links, /a/one.docx and /b/two.docx, and one direct document, /docs/three.docx, where the site behind /a cannot be opened. Today the first bundle throws, /b is never opened, the direct document is never tried, and the result has zero messages for three missing links. With the new lines /a/one.docx stays unlinked and yields one message, while two.docx and three.docx are still attempted and, if they are accessible, linked.

There are two quieter holes of the same sort. If the target folder is null or does not exist, the if is simply not entered and the result is empty, although nothing was linked. And docLinks.OrderBy runs before the null check on docLinks, so a null array throws, is caught and logged, and again gives an empty result. With one direct document and null links, that document is dropped without a word today; afterwards it is linked as usual. With two documents and a null target folder, today gives zero messages and the new code gives two.

The smallest fix would be another catch around the SPSite that adds a message for each link in the bundle. It covers the first case, but the outer catches and the unmet condition would each need their own reporting, and the next early exit would be silent again. The weakness is that failure has to be recorded actively. I prefer to turn that round: every requested document counts as missing until its link exists, and the messages are derived at the end from whatever is still missing.

For that I need a small private type, LinkRequest, that holds the url used to open the file, the url shown to the user and a Linked flag. The two urls differ for direct documents: GetFile gets doc.FileRef, while the message shows fileWeb.Url followed by doc.FileRef. I keep that composition as it stands, so the text for a given document does not change. With no web at all, the display url falls back to the FileRef alone.

The requests have to be materialised with ToArray. A lazy Select would build new objects on every enumeration, so the Linked flags set during processing would vanish and the final query would report everything as failed. It is an easy mistake to make here, and a test with a single successful document catches it.

Both loops currently carry the same try, GetFile, AddDocumentLinkToFolder and catch with the same log text. I fold that into AddRequestedLinkToFolder, which writes the result into the request. A false return, for instance because the source file does not exist, still produces a message exactly as it does now, and so does an exception for a single file. AddSubsiteLinksToFolder opens the site and web for one directory and has its own catch, which is what confines a broken site to its bundle. Its catch only needs to log, since the untouched requests are already counted as missing.

The bundling itself becomes a GroupBy on SPUtility.GetUrlDirectory, replacing the hand-filled dictionary. Opening one site per directory is kept, since that is the point of the bundling. A link without a FileUrl makes the ordering throw today and takes everything else with it. I treat its url as empty, keep it out of the grouping and let it be reported, though the message can then only show an empty address. A url that GetUrlDirectory itself rejects still stops the phase through the existing catch, but now everything not linked by then is reported.

The order of the messages shifts slightly. Links are still sorted by url and still come before the direct documents, but a failed link is now listed at its place in the url order and no longer next to the others of its directory. For failures /a/a.docx, /a/b/x.docx and /a/z.docx, today's order is a, z, x, and the new order is a, x, z. I consider that harmless for a list of messages, but it is visible, so the task names it.

The handling of the access-denied flag stays in CreateLinksInFolder: it is saved and set to false before the first site is opened, and the finally restores it. Spreading it over the helpers would only multiply the places where it could be left in the wrong state. The unmet condition gets an else that logs, because otherwise the log would hold no reason for a full set of messages. The signature does not change, so the form that calls the method compiles as before; it will simply receive messages in cases where it used to receive none. How it presents a longer list still has to be checked.

A test should pin the mixed case first: one unreachable site, one reachable site and one direct document, expecting exactly one message with the unreachable url and two links in the folder. Next come a null target folder with two documents expecting two messages, null links with one direct document expecting a link and no message, and an all-successful call expecting an empty array. It is also worth asserting that SPSecurity.CatchAccessDeniedException has its earlier value after the unreachable site. These need a SharePoint site to run against.

The comments need to follow. The returns text speaks of messages for possible errors, which is too weak once the array is a complete account, so it should promise one message per unlinked document and none when all are linked. The two array parameters should say that null means there are none. The returns element of AddDocumentLinkToFolder is blank, and since its bool now decides what gets reported, I state there what true and false mean.

@@ -63,6 +63,31 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// A document to which a link is to be created. It counts as missing until the link exists.
+        /// </summary>
+        private class LinkRequest
+        {
+            /// <summary>
+            /// Url used to open the file in its web
+            /// </summary>
+            public string FileUrl { get; set; }
+
+            /// <summary>
+            /// Url shown to the user when the link could not be created
+            /// </summary>
+            public string DisplayUrl { get; set; }
+
+            /// <summary>
+            /// True as soon as the link has been created, otherwise false
+            /// </summary>
+            public bool Linked { get; set; }
+        }
+
+        #endregion Private Types
+
         /// <summary>
         /// Send stream to download
         /// </summary>
@@ -198,89 +223,45 @@
         /// </summary>
         /// <param name="targetFolder">Folder in which the the link to documents are created</param>
         /// <param name="fileWeb">Absolute url of the (drop-off) library in which the documents are</param>
-        /// <param name="docs">DocumentEntity which are directly in the (drop-off) library (NOT in folders)</param>
-        /// <param name="docLinks">DocumentLinkEntity which are in (drop-off) library in folders</param>
-        /// <returns>An list of messages for possible errors during linking the files</returns>
+        /// <param name="docs">DocumentEntity which are directly in the (drop-off) library (NOT in folders), null if there are none</param>
+        /// <param name="docLinks">DocumentLinkEntity which are in (drop-off) library in folders, null if there are none</param>
+        /// <returns>One message for every document that could not be linked, empty when all links were created</returns>
         public static string[] CreateLinksInFolder(SPFolder targetFolder, SPWeb fileWeb, DocumentEntity[] docs, DocumentLinkEntity[] docLinks)
         {
-            List<string> errorMessages = new List<string>();
+            // Every document counts as missing until its link has been created, so an aborted step cannot hide it.
+            // Order the links by FileUrl to group similar subsite accesses together and prevent overhead
+            LinkRequest[] linkRequests = (docLinks ?? new DocumentLinkEntity[0])
+                .Select(link => link.FileUrl != null ? link.FileUrl.Url : string.Empty)
+                .OrderBy(url => url)
+                .Select(url => new LinkRequest() { FileUrl = url, DisplayUrl = url })
+                .ToArray();
+            LinkRequest[] docRequests = (docs ?? new DocumentEntity[0])
+                .Select(doc => new LinkRequest() { FileUrl = doc.FileRef, DisplayUrl = (fileWeb != null ? fileWeb.Url : string.Empty) + doc.FileRef })
+                .ToArray();
 
             try
             {
-                // Order the links by FileUrl to group similar subsite accesses together and prevent overhead
-                docLinks = docLinks.OrderBy(dl => dl.FileUrl.Url).ToArray();
-
-                if (targetFolder != null && targetFolder.Exists && fileWeb != null && fileWeb.Exists && docs != null && docLinks != null && targetFolder.ParentWeb != null)
-                {
-                    Dictionary<string, List<DocumentLinkEntity>> docLinksInSubsite = new Dictionary<string, List<DocumentLinkEntity>>();
-                    if (docLinks.Length > 0)
-                    {
-                        // bundle links in the same subsite
-                        foreach (DocumentLinkEntity link in docLinks)
-                        {
-                            string linkParentFolder = SPUtility.GetUrlDirectory(link.FileUrl.Url);
-                            if (!docLinksInSubsite.ContainsKey(linkParentFolder))
-                            {
-                                docLinksInSubsite.Add(linkParentFolder, new List<DocumentLinkEntity>());
-                            }
-                            docLinksInSubsite[linkParentFolder].Add(link);
-                        }
-                    }
-
+                if (targetFolder != null && targetFolder.Exists && fileWeb != null && fileWeb.Exists && targetFolder.ParentWeb != null)
+                {
                     // Save and invert flag previously to this action in case we don't have to see folder content (see catch UnauthorizedAccessException)
                     // Exception may appear when owner does not have permission to read the folder (where the file was dropped off) anymore
                     bool executeAccessDeniedCatch = SPSecurity.CatchAccessDeniedException;
                     try
                     {
                         SPSecurity.CatchAccessDeniedException = false;
-                        // Get documents links in the same subsite and add respective links to current folder
-                        foreach (KeyValuePair<string, List<DocumentLinkEntity>> docDirPair in docLinksInSubsite)
+                        // Bundle links in the same subsite and add them to the target folder.
+                        // Links without url cannot be opened and stay missing.
+                        foreach (IGrouping<string, LinkRequest> subsiteRequests in linkRequests
+                            .Where(request => !string.IsNullOrEmpty(request.FileUrl))
+                            .GroupBy(request => SPUtility.GetUrlDirectory(request.FileUrl)))
                         {
-                            using (SPSite subSite = new SPSite(docDirPair.Key))
-                            {
-                                using (SPWeb subWeb = subSite.OpenWeb())
-                                {
-                                    foreach (DocumentLinkEntity link in docDirPair.Value)
-                                    {
-                                        bool success = true;
-                                        try
-                                        {
-                                            SPFile subFile = subWeb.GetFile(link.FileUrl.Url);
-                                            success = AddDocumentLinkToFolder(targetFolder, subFile);
-                                        }
-                                        catch (Exception exDocLink)
-                                        {
-                                            success = false;
-                                            LoggingService.Instance.LogUnexpected("Error accessing file " + link.FileUrl.Url + " with exception, " + exDocLink.ToString());
-                                        }
-
-                                        if (!success)
-                                        {
-                                            errorMessages.Add(string.Format(LocalizationService.Instance.GetLocalizedString("Forms_Share_Error_FileAccess"), link.FileUrl.Url));
-                                        }
-                                    }
-                                }
-                            }
+                            AddSubsiteLinksToFolder(targetFolder, subsiteRequests.Key, subsiteRequests);
                         }
 
                         // Add direct documents links to target folder
-                        foreach (DocumentEntity doc in docs)
+                        foreach (LinkRequest request in docRequests)
                         {
-                            bool success = true;
-                            try
-                            {
-                                SPFile subFile = fileWeb.GetFile(doc.FileRef);
-                                success = AddDocumentLinkToFolder(targetFolder, subFile);
-                            }
-                            catch (Exception exDocLink)
-                            {
-                                success = false;
-                                LoggingService.Instance.LogUnexpected("Error accessing file " + doc.FileRef + " with exception, " + exDocLink.ToString());
-                            }
-                            if (!success)
-                            {
-                                errorMessages.Add(string.Format(LocalizationService.Instance.GetLocalizedString("Forms_Share_Error_FileAccess"), fileWeb.Url + doc.FileRef));
-                            }
+                            AddRequestedLinkToFolder(targetFolder, fileWeb, request);
                         }
                     }
                     catch (Exception ex)
@@ -292,13 +273,21 @@
                         SPSecurity.CatchAccessDeniedException = executeAccessDeniedCatch;
                     }
                 }
+                else
+                {
+                    LoggingService.Instance.LogHigh("Failed to create file links: Target folder or source web is not available");
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogUnexpected("Error creating file link: " + ex.ToString());
             }
 
-            return errorMessages.ToArray();
+            // Report every document that has not been linked, no matter at which step it failed
+            return linkRequests.Concat(docRequests)
+                .Where(request => !request.Linked)
+                .Select(request => string.Format(LocalizationService.Instance.GetLocalizedString("Forms_Share_Error_FileAccess"), request.DisplayUrl))
+                .ToArray();
         }
 
         /// <summary>
@@ -546,7 +535,7 @@
         /// </summary>
         /// <param name="targetFolder">Folder in which the the link to documents are created</param>
         /// <param name="targetFile">The file to which a link-to-document is created. The target file must be in the current site - (the owner's sharepoint collection)</param>
-        /// <returns></returns>
+        /// <returns>True when the link was created, otherwise false</returns>
         private static bool AddDocumentLinkToFolder(SPFolder targetFolder, SPFile targetFile)
         {
             if (targetFolder != null && targetFolder.Exists && targetFile != null && targetFile.Exists)
@@ -585,6 +574,52 @@
         }
 
         /// <summary>
+        /// Add links to files of the same subsite to the given folder. If the subsite cannot be opened, only its own requests stay missing.
+        /// </summary>
+        /// <param name="targetFolder">Folder in which the the link to documents are created</param>
+        /// <param name="subsiteUrl">Url of the folder in which the requested files are stored</param>
+        /// <param name="requests">Requests for the files in this folder</param>
+        private static void AddSubsiteLinksToFolder(SPFolder targetFolder, string subsiteUrl, IEnumerable<LinkRequest> requests)
+        {
+            try
+            {
+                using (SPSite subSite = new SPSite(subsiteUrl))
+                {
+                    using (SPWeb subWeb = subSite.OpenWeb())
+                    {
+                        foreach (LinkRequest request in requests)
+                        {
+                            AddRequestedLinkToFolder(targetFolder, subWeb, request);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogUnexpected("Error accessing subsite " + subsiteUrl + " with exception, " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add the link for a single request to the given folder and store the result in the request.
+        /// </summary>
+        /// <param name="targetFolder">Folder in which the the link to documents are created</param>
+        /// <param name="sourceWeb">Web in which the requested file is stored</param>
+        /// <param name="request">Request to be fulfilled</param>
+        private static void AddRequestedLinkToFolder(SPFolder targetFolder, SPWeb sourceWeb, LinkRequest request)
+        {
+            try
+            {
+                SPFile sourceFile = sourceWeb.GetFile(request.FileUrl);
+                request.Linked = AddDocumentLinkToFolder(targetFolder, sourceFile);
+            }
+            catch (Exception exDocLink)
+            {
+                LoggingService.Instance.LogUnexpected("Error accessing file " + request.FileUrl + " with exception, " + exDocLink.ToString());
+            }
+        }
+
+        /// <summary>
         /// Check whether the passed user has the rights to upload WebFiles into the passed web.
         /// </summary>
         /// <param name="web">The web into which the file is to be uploaded</param>
